Culture and kiosk mode can only be changed by editing saved settings, which then affects every later start on that workstation. Someone who wants to check a screen in fr-CA, or do maintenance with the taskbar available, has to edit the configuration and remember to put it back.

Let one start of the application override either value with `/culture:<name>` and `/kiosk:<true|false>` on its command line, ahead of anything configured. Saved settings stay untouched. An unusable value is logged and the configured one applies. The log should also show which overrides are in force. Starts without these switches behave as today.

Startup takes its two adjustable values from stored places only. `SetLanguage` assigns `fa.DefaultCulture` from the `DefaultCulture` key in appSettings, or en-US when the key is absent. `KioskMode` looks at `Settings.Default["KioskMode"]` first and, as its summary says, goes on to the appSettings key when that is empty. Neither offers a way to say "just this once".

That is awkward because both values are the kind people want to vary for a single run. Kiosk mode hides the taskbar and installs a keyboard hook, so a person servicing the workstation wants it off for one session and back on at the next. Culture is something to try out before committing to it. Today each of these means changing a stored value and later changing it back, and a forgotten second step leaves the workstation in the wrong state.

The natural carrier for a one-run choice is the command line. `AppStartUp` is the startup handler and already receives a `StartupEventArgs`, whose `Args` holds the arguments without the executable name. A shortcut can carry the switch, and nothing on disk changes. The alternative the code suggests is to write the wish into `Settings.Default`, since a user setting already beats appSettings for kiosk mode, but that is another stored value somebody has to undo, and it does nothing for culture.

I read the switches once, right after `RefreshSection` and before `SetLanguage`. The position matters: the culture is applied ahead of the mutex check precisely so that the duplicate-instance message appears in the right language. Reading later would make `/culture:` miss that message. The results go into two fields, `cultureOverride` and `kioskModeOverride`, because the two consumers run at different points of the startup and take no parameters.

`kioskModeOverride` is a `bool?` and not a plain `bool`, since "no switch" and "switch says false" have to stay apart. With `/kiosk:false` and a stored user setting of `true`, the present code never looks at the argument and turns kiosk mode on. Under the new code the override has a value, `fac.KioskMode` becomes false, and the method returns before the user setting is read. Without the switch, the override has no value and the method goes on to the user setting as it does now.

For culture, take `/culture:fr-CA` on a workstation whose appSettings say en-US. At present `fa.DefaultCulture` becomes en-US whatever the command line holds. With the switch read, `cultureOverride` is `fr-CA` and that is what gets assigned, after which the rest of `SetLanguage` does its usual work with it. I place the choice at that assignment, not further down, so the value on `Facility` and the value on the thread cannot disagree.

Bad values need a decision. The summary on `SetLanguage` says an unknown culture name makes the `CultureInfo` constructor throw, which ends the application. For a configured value I leave that alone. For a switch it would be a harsh answer to a typo when a configured culture is there to use, so I try the name while reading the arguments, catch the `ArgumentException`, log the value and leave the override unset. `CultureNotFoundException` derives from `ArgumentException`, so it is covered.

An empty value needs its own test. `new CultureInfo("")` does not throw; it yields the invariant culture. A bare `/culture:` would therefore pass a check based only on the constructor and start the application in a culture nobody asked for. `IsUsableCulture` rejects the empty name first. The constructor's opinion is otherwise the only one I use, and some Windows versions accept well-formed names that match no real culture; such a name is accepted from the switch as well.

For kiosk mode, `Boolean.TryParse` accepts `true` and `false` in any letter case and refuses everything else, so `/kiosk:yes`, `/kiosk:1` and a bare `/kiosk:` are logged and ignored. Ignoring is better than treating them as false: a mistyped attempt to switch kiosk mode on should not end up switching it off on a workstation where it is configured on.

Matching uses `StringComparison.OrdinalIgnoreCase`. The switches are read before the configured culture is applied, so the thread still has whatever culture Windows gives it, and a culture-sensitive comparison could treat the `i` in `/KIOSK:` differently on a Turkish system. If a switch appears twice, the last usable value wins, because each usable one simply overwrites the field and an unusable one leaves it alone. Any other argument is passed over silently, as every argument is now, so a shortcut that already carries something else gets no new log noise.

An override that leaves no trace would confuse whoever reads the log later and compares it with the configuration. I therefore write one line for each override in force, directly after the version line. Refused values are logged at the moment of reading, through the same `Logging.Error` form with a second argument of false that the configuration fallbacks use.

The scope is one start of one process. A second launch with different switches still meets the mutex and shuts down; its `/culture:` affects only the language of its own message, and the running instance keeps its values. I write only to `Facility`, which already receives both values at startup. That singleton is probably purely in memory, but it is worth confirming that its setters save nothing, since the promise that stored settings stay untouched depends on it.

Some comments have to move along with the behaviour. The header speaks of the configured culture and of kiosk mode being configured, the remark above `SetLanguage()` speaks of the configured language, and the two method summaries describe an order of precedence that gains a new first step. `DefaultCulture` still drives the culture when no switch is given, so the patient tests that set the thread to fr-CA, on the grounds that the application takes it from that key, keep a true premise.

Tests should pin down the precedence and the refusals. `/kiosk:false` has to beat a user setting of `true`, `/kiosk:true` has to beat an absent configuration, and `/kiosk:yes` has to leave the configured result standing. `/culture:fr-CA` has to reach `Facility` and both thread cultures, while a bare `/culture:` has to leave the configured culture in place. The most important case is the plain one: with no arguments both fields stay null and each method takes the same path as before. The methods are private, so such tests either go through startup or need reflection.

@@ -1,11 +1,15 @@
 /*
- * Runs the application's startup: it reloads appSettings, applies the configured culture and
- * refuses to start if another instance already holds the named mutex. It then logs the version,
- * registers view assemblies with Caliburn.Micro and creates the bootstrapper that opens the first
- * window. When kiosk mode is configured it hides the taskbar and installs a keyboard hook, and a
- * process-exit handler shows the taskbar again. Any exception during startup is logged, shown in a
- * message box and ends the application. Culture and kiosk values are written to the shared
+ * Runs the application's startup: it reloads appSettings, reads the command-line switches, applies
+ * the culture and refuses to start if another instance already holds the named mutex. It then logs
+ * the version, registers view assemblies with Caliburn.Micro and creates the bootstrapper that
+ * opens the first window. When kiosk mode is on it hides the taskbar and installs a keyboard hook,
+ * and a process-exit handler shows the taskbar again. Any exception during startup is logged, shown
+ * in a message box and ends the application. Culture and kiosk values are written to the shared
  * Facility singleton, where other code reads them.
+ *
+ * Command-line switches, each valid for one run only and ahead of any configured value:
+ *   /culture:<name>        for example /culture:fr-CA
+ *   /kiosk:<true|false>    turns kiosk mode on or off
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,19 @@
         /// </summary>
         private Mutex myMutex;
         /// <summary>
+        /// Command-line switches, including the colon that separates them from their value.
+        /// </summary>
+        private const string CultureSwitch = "/culture:";
+        private const string KioskSwitch = "/kiosk:";
+        /// <summary>
+        /// Culture name given on the command line; null when the configured culture applies.
+        /// </summary>
+        private string cultureOverride = null;
+        /// <summary>
+        /// Kiosk mode given on the command line; null when the configured value applies.
+        /// </summary>
+        private bool? kioskModeOverride = null;
+        /// <summary>
         /// Stays null unless kiosk mode is on at startup.
         /// </summary>
         public KeyboardHook keyboardHook = null;
@@ -48,8 +65,10 @@
                 // Rereads appSettings from disk so values edited since the last read are used
                 // instead of a cached copy.
                 ConfigurationManager.RefreshSection("appSettings");
+                // Read first, because SetLanguage() already needs the culture switch.
+                ReadStartupSwitches(e.Args);
                 // Culture is set before the mutex check so the duplicate-instance message below is
-                // shown in the configured language.
+                // shown in the chosen language.
                 SetLanguage();
                 bool createdNew = false;
                 // With initiallyOwned true, the first process creates and owns the name, and any
@@ -65,6 +84,15 @@
                 // to display application version in the logs
                 BRILEVIONode.Instance.GetFileVersionInfo();
                 Logging.Info("Starting Nursing WorkStation version {0}", BRILEVIONode.Instance.ApplicationVersion);
+                // Overrides are logged so that a run which differs from the configuration can be explained.
+                if (cultureOverride != null)
+                {
+                    Logging.Info("Culture {0} is set by the command line", cultureOverride);
+                }
+                if (kioskModeOverride.HasValue)
+                {
+                    Logging.Info("Kiosk mode {0} is set by the command line", kioskModeOverride.Value);
+                }
 
                 // this line is required for custom resources to load; it's for localisation
                 AssemblySource.Instance.Add(Assembly.GetAssembly(new ProgressWaitResult().GetType())); // this will give unit tests access to views
@@ -93,9 +121,83 @@
         }
 
         /// <summary>
-        /// Reads DefaultCulture from appSettings and falls back to en-US when the key is missing or
-        /// the read fails. It then gives the culture to the culture helper and applies it to the
-        /// current thread's culture and UI culture. An unknown culture name makes the CultureInfo
+        /// Takes the culture and kiosk switches from the command line. An unusable value is logged
+        /// and ignored, so the configured value applies. When a switch is repeated the last usable
+        /// value wins. Other arguments are ignored.
+        /// </summary>
+        private void ReadStartupSwitches(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string value;
+                if (TryGetSwitchValue(arg, CultureSwitch, out value))
+                {
+                    if (IsUsableCulture(value))
+                    {
+                        cultureOverride = value;
+                    }
+                    else
+                    {
+                        Logging.Error("Ignoring command line culture, not a valid culture name - " + value, false);
+                    }
+                }
+                else if (TryGetSwitchValue(arg, KioskSwitch, out value))
+                {
+                    bool kioskMode;
+                    if (Boolean.TryParse(value, out kioskMode))
+                    {
+                        kioskModeOverride = kioskMode;
+                    }
+                    else
+                    {
+                        Logging.Error("Ignoring command line kiosk mode, expected true or false - " + value, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the argument starts with the given switch, in any letter case, and
+        /// hands back the text after it, which can be empty.
+        /// </summary>
+        private static bool TryGetSwitchValue(string arg, string switchName, out string value)
+        {
+            value = null;
+            // Ordinal, because the configured culture is not applied yet.
+            if (!arg.StartsWith(switchName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = arg.Substring(switchName.Length).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a CultureInfo can be created from the name. The empty name is refused,
+        /// because it would select the invariant culture.
+        /// </summary>
+        private static bool IsUsableCulture(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                new CultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the culture from the command line if there is one. Otherwise it reads DefaultCulture
+        /// from appSettings and falls back to en-US when the key is missing or the read fails. It
+        /// then gives the culture to the culture helper and applies it to the current thread's
+        /// culture and UI culture. An unknown configured culture name makes the CultureInfo
         /// constructor throw, which reaches AppStartUp's catch and ends the app.
         /// </summary>
         private void SetLanguage()
@@ -103,7 +205,12 @@
             Facility fa = Facility.Instance;
             try
             {
-                fa.DefaultCulture = ConfigurationManager.AppSettings["DefaultCulture"] != null ? ConfigurationManager.AppSettings["DefaultCulture"] : "en-US";
+                if (cultureOverride != null)
+                {
+                    fa.DefaultCulture = cultureOverride;
+                }
+                else
+                    fa.DefaultCulture = ConfigurationManager.AppSettings["DefaultCulture"] != null ? ConfigurationManager.AppSettings["DefaultCulture"] : "en-US";
             }
             catch (Exception ex)
             {
@@ -118,7 +225,8 @@
         }
 
         /// <summary>
-        /// A non-empty user setting wins and means true only when it reads true in any letter case.
+        /// A value from the command line comes first and is used as it is. Without one, a non-empty
+        /// user setting wins and means true only when it reads true in any letter case.
         /// Otherwise the appSettings KioskMode key is parsed with Convert.ToBoolean, and a missing
         /// key means false. An unparsable value such as yes throws, is logged and gives false. The
         /// result is stored on Facility and returned.
@@ -128,6 +236,12 @@
             Facility fac = Facility.Instance;
             try
             {
+                if (kioskModeOverride.HasValue)
+                {
+                    fac.KioskMode = kioskModeOverride.Value;
+                    return fac.KioskMode;
+                }
+
                 string nwnKioskModeValue = Settings.Default["KioskMode"] as string;
 
                 if (!String.IsNullOrEmpty(nwnKioskModeValue))
